When a w:t carries nested runs instead of text, the recovery throws away the run properties those nested runs bring along. A bold word, a larger heading or a coloured phrase inside the payload comes out looking exactly like the run around it, so the layout no longer matches the document.

Recovered content should keep the run properties of the nested run it came from, with the enclosing run's properties filling in whatever the nested run does not set. This should also hold inside hyperlinks and across nested paragraph ends. Content without formatting of its own should be recovered as it is today.

The loss happens in `EmitContent`. Every child for which `IsFormatting` holds is skipped, and the comment there says so openly: run, paragraph and table properties inside the payload are discarded, and the recovered content takes the absorbing run's and host paragraph's properties. A nested `w:r` has no case of its own; it falls to the last one, where wrappers are opened and only their content is kept. By the time the markup reaches the string builders, nothing tells bold text from plain text.

The data shape makes the loss permanent. `ParseSegments` returns a list of segments, each a flat list of leaf elements, and a leaf such as a `w:t` cannot hold run properties. `Expand` then puts the first segment's leaves straight into the absorbing run and each further segment into a single `continuation` run. One run has one set of properties, so keeping nested formatting means a segment has to be able to become several runs.

A payload shows it. Say the absorbing run is italic, its w:t holds a nested run without properties reading "plain ", a nested run with `w:b` reading "bold", and then a `w:br`, and a `w:tab` follows the w:t. Today the absorbing run ends up with the two texts, the break and the tab in that order, all italic, and the bold is gone.

I want a segment to be a sequence of pieces, each pairing optional formatting with its leaves. Null formatting means the content has nothing of its own and belongs to the absorbing run's look. For the example that gives three pieces: "plain " without formatting, "bold" with bold and italic, and the break without formatting. The absorbing run keeps "plain ", a second run carries `w:b` and `w:i` with "bold", and a third italic run holds the break and then the tab.

The simpler route would be to turn every nested run into its own run regardless. That would rearrange payloads which work today: runs without properties would no longer be gathered in the absorbing run. Since unformatted content should come out as it does now, leading unformatted pieces still go in with `InsertBefore`, and separate runs start only at the first formatted piece. A payload with no formatting anywhere never leaves that path in the first segment, and each later segment still becomes one run.

The nested properties have to be laid over the absorbing run's rather than replace them. The nested run sits inside the enclosing one, and dropping the italic from "bold" would swap one loss for another. So the merge keeps the nested elements and adds those enclosing ones whose names are missing. It works per element: a nested `w:rFonts` replaces the enclosing `w:rFonts` whole, even if it sets fewer attributes. Merging single attributes would need rules for each property, which is more than this recovery should take on.

I do the merge on `XElement`, because `EmitContent` already walks that tree and can hand the current formatting down as an argument. That also settles deeper nesting: a run inside a nested run merges with what it receives, so the outer formatting still shows through. The walk starts with the absorbing run's own properties, and a piece counts as formatted only if its formatting is no longer that same instance. A nested `w:rPr` with no children returns the instance it was given, so an empty property element opens no extra run.

Only a `w:rPr` directly under a nested `w:r` counts. One that sits loose in the payload, or inside a `w:pPr` where it describes a paragraph mark, belongs to no recovered text and stays discarded, as do nested paragraph, section and table properties. The comment on that case has to say this, since its present wording would become false.

The siblings after the w:t need care. Today they are moved only when the paragraph was split, because otherwise they already stand after the inserted leaves. Once a formatted run is placed behind the absorbing run, a tab left in the absorbing run would land before the bold word. So the tail has to move whenever the last run is no longer the absorbing one. It must not pick up the nested formatting either: if the last piece is formatted, the tail gets a fresh run with the absorbing run's properties.

What follows the absorbing run itself is a different matter. Those siblings move only when a new paragraph was made, and that stays so. They do have to be captured before any run is inserted, though, or the new runs would count among them and be carried off into the last paragraph. For that reason both captures move ahead of the insertion.

A nested paragraph works the same way. Take an absorbing run with `w:sz` 22 whose payload is one nested `w:p` holding a run with `w:sz` 48 and the text "Title", followed by a `w:br` after the w:t. The present lines put "Title" into the host at 22 and the break into a new paragraph. With the new ones "Title" stands in the host in its own run at 48, and the new paragraph's run has 22 and the break. The absorbing run remains with just its properties. The second segment is empty here, so it needs one empty piece to still give that paragraph a run.

Hyperlinks need no separate branch. When the absorbing run is not a direct child of the paragraph, the segments are merged into one, and that one is handled as a first segment. New runs go in directly behind the absorbing run with `InsertAfterSelf`, so they share its parent and stay inside the link. A flattened payload that ends in a nested paragraph end may leave one empty run there, which should probably not matter to the layout.

The element count for the diagnostic sums the leaves of all pieces, so properties are not counted and the number stays what it is for the same payload. If any piece fails to load through the SDK, the payload as a whole is still given up and the w:t left alone. `DocxParser` simply iterates over the paragraphs `Expand` returns, so it needs no change; it probably reads each run's properties as it does for any other run, but that is worth checking. The merged properties are not sorted into schema order, which should be harmless as long as they are only read by element.

Tests should pin the run sequence for the first example, including the tab in an italic run that is not bold, and the "Title" case with its split. Beyond those I want a payload of unformatted runs that still ends up entirely in the absorbing run, a formatted run inside a hyperlink that stays inside it, a nested property that overrides the same enclosing one, and an empty `w:rPr` that opens no extra run.

@@ -16,7 +16,8 @@
 /// <para>
 /// Word treats <c>w:t</c> as transparent to its element content. <see cref="Expand"/> performs
 /// the equivalent recovery on the parsed model: the payload elements are hoisted into the
-/// absorbing run, and a nested <c>w:p</c> is split into a paragraph boundary.
+/// absorbing run, content of a nested <c>w:r</c> with run properties gets a run that carries
+/// them, and a nested <c>w:p</c> is split into a paragraph boundary.
 /// </para></summary>
 internal static class NestedTextContent
 {
@@ -82,7 +83,7 @@
             // Only a w:t directly under a run can be hoisted; any other parent is skipped.
             if (text.Parent is not Run absorbingRun) continue;
 
-            var grouped = ParseSegments(text.InnerXml);
+            var grouped = ParseSegments(text.InnerXml, absorbingRun.RunProperties?.OuterXml);
             if (grouped is null) continue; // unexpandable → leave as-is
 
             var hostParagraph = absorbingRun.Ancestors<Paragraph>().First();
@@ -92,7 +93,7 @@
             var paragraphEnds = grouped.Count - 1;
 
             var elementCount = 0;
-            foreach (var segment in grouped) elementCount += segment.Count;
+            foreach (var segment in grouped) elementCount += segment.Sum(piece => piece.Leaves.Count);
             diagnostics.Add(new Diagnostic(
                 "text-element-nested-content",
                 DiagnosticSeverity.Info,
@@ -108,30 +109,43 @@
                 grouped = [grouped.SelectMany(leaves => leaves).ToList()];
             }
 
-            // The first segment takes the text element's place inside the absorbing run.
-            foreach (var leaf in grouped[0])
-                absorbingRun.InsertBefore(leaf, text);
-            // Siblings after the w:t and after the absorbing run are captured before the removal,
-            // so they can be moved behind the last inserted segment when a split happens.
+            // Siblings after the w:t and after the absorbing run are captured before anything is
+            // inserted, so they can be moved behind the recovered content where needed.
             var tail = text.ElementsAfter().ToList();
             var runTail = absorbingRun.ElementsAfter().ToList();
+
+            // The first segment takes the text element's place. Leading unformatted content stays
+            // inside the absorbing run; from the first formatted piece on, each piece gets a run
+            // of its own behind it.
+            var lastRun = absorbingRun;
+            foreach (var piece in grouped[0])
+            {
+                if (piece.Formatting is null && ReferenceEquals(lastRun, absorbingRun))
+                {
+                    foreach (var leaf in piece.Leaves)
+                        absorbingRun.InsertBefore(leaf, text);
+                    continue;
+                }
+                var pieceRun = CreateRun(piece.Formatting ?? absorbingRun.RunProperties, piece.Leaves);
+                lastRun.InsertAfterSelf(pieceRun);
+                lastRun = pieceRun;
+            }
             text.Remove();
 
             // Each further segment continues in a new paragraph after the current one, carrying
-            // copies of the host's paragraph properties and the absorbing run's properties.
+            // copies of the host's paragraph properties and, for unformatted pieces, of the
+            // absorbing run's properties.
             var currentHost = hostParagraph;
             for (var segment = 1; segment < grouped.Count; segment++)
             {
-                var continuation = new Run();
-                if (absorbingRun.RunProperties is { } runProperties)
-                    continuation.Append(runProperties.CloneNode(deep: true));
-                foreach (var leaf in grouped[segment])
-                    continuation.Append(leaf);
-
                 var newParagraph = new Paragraph();
                 if (hostParagraph.ParagraphProperties is { } paragraphProperties)
                     newParagraph.Append(paragraphProperties.CloneNode(deep: true));
-                newParagraph.Append(continuation);
+                foreach (var piece in grouped[segment])
+                {
+                    lastRun = CreateRun(piece.Formatting ?? absorbingRun.RunProperties, piece.Leaves);
+                    newParagraph.Append(lastRun);
+                }
                 // Inserting after the current host rather than at the end keeps segments in order
                 // and after paragraphs added by earlier text elements. With two nested ends, the
                 // host is followed by two new paragraphs.
@@ -139,18 +153,30 @@
                 currentHost = newParagraph;
             }
 
-            // When nothing was split, the tail stays in place after the inserted leaves, which is
-            // already the right order.
+            // What followed the nested text keeps the absorbing run's properties, so behind a
+            // formatted piece it needs a run of its own.
+            var lastSegment = grouped[grouped.Count - 1];
+            if (tail.Count > 0 && lastSegment[lastSegment.Count - 1].Formatting is not null)
+            {
+                var tailRun = CreateRun(absorbingRun.RunProperties, []);
+                lastRun.InsertAfterSelf(tailRun);
+                lastRun = tailRun;
+            }
+
+            // When no new run was opened, the tail stays in place after the inserted leaves, which
+            // is already the right order.
+            if (!ReferenceEquals(lastRun, absorbingRun))
+            {
+                foreach (var element in tail)
+                {
+                    element.Remove();
+                    lastRun.Append(element);
+                }
+            }
+
             if (!ReferenceEquals(currentHost, hostParagraph))
             {
-                // What followed the nested text moves into the last new run, what followed the
-                // absorbing run into the last new paragraph.
-                var tailRun = currentHost.Elements<Run>().Last();
-                foreach (var element in tail)
-                {
-                    element.Remove();
-                    tailRun.Append(element);
-                }
+                // What followed the absorbing run moves into the last new paragraph.
                 foreach (var element in runTail)
                 {
                     element.Remove();
@@ -171,42 +197,94 @@
 
     /// <summary>
     /// Parses the nested inner XML into run-content segments, one more than the number of
-    /// nested paragraph ends, each holding OOXML children of a synthetic <c>w:r</c>.
+    /// nested paragraph ends, each holding one or more pieces of run content. A piece has
+    /// formatting only if a nested <c>w:r</c> brought run properties; these are completed from
+    /// <paramref name="inheritedXml"/>, the absorbing run's properties.
     /// Returns null when the payload cannot be parsed.
     /// </summary>
-    private static List<List<OpenXmlElement>>? ParseSegments(string innerXml)
+    private static List<List<(OpenXmlElement? Formatting, List<OpenXmlElement> Leaves)>>? ParseSegments(
+        string innerXml, string? inheritedXml)
     {
         XElement virtualRun;
+        XElement? inherited;
         try
         {
             // Wrapping in a w:r with the w prefix declared lets a fragment that uses the prefix
             // without declaring it parse; a fragment that still fails to parse makes the payload
             // unexpandable.
             virtualRun = XElement.Parse($"<w:r xmlns:w=\"{"http://schemas.openxmlformats.org/wordprocessingml/2006/main"}\">{innerXml}</w:r>");
+            inherited = inheritedXml is null ? null : XElement.Parse(inheritedXml);
         }
         catch (XmlException) { return null; }
 
-        var output = new List<StringBuilder> { new() };
-        EmitContent(virtualRun, output, "t");
-
-        // fail-safe: any segment that does not load as run content aborts
-        var segments = new List<List<OpenXmlElement>>(output.Count);
-        foreach (var builder in output)
-        {
-            try
-            {
-                // Each segment is reloaded through the SDK as a run, so content the SDK cannot
-                // load aborts the whole payload rather than recovering part of it.
-                var holder = new Run(
-                    $"<w:r xmlns:w=\"{"http://schemas.openxmlformats.org/wordprocessingml/2006/main"}\">{builder}</w:r>");
-                segments.Add(holder.ChildElements.Select(child => child.CloneNode(deep: true)).ToList());
-            }
-            catch (Exception e) when (e is ArgumentException or InvalidOperationException or XmlException) { return null; }
+        var output = new List<List<(XElement? Formatting, StringBuilder Xml)>> { new() };
+        EmitContent(virtualRun, output, "t", inherited);
+
+        // fail-safe: any piece that does not load as run content aborts
+        var segments = new List<List<(OpenXmlElement? Formatting, List<OpenXmlElement> Leaves)>>(output.Count);
+        foreach (var rawPieces in output)
+        {
+            var pieces = new List<(OpenXmlElement? Formatting, List<OpenXmlElement> Leaves)>();
+            foreach (var (formatting, xml) in rawPieces)
+            {
+                // Content without nested run properties still refers to the inherited instance.
+                var isFormatted = !ReferenceEquals(formatting, inherited);
+                var propertiesXml = isFormatted ? formatting?.ToString(SaveOptions.DisableFormatting) : null;
+                try
+                {
+                    // Each piece is reloaded through the SDK as a run, so content the SDK cannot
+                    // load aborts the whole payload rather than recovering part of it.
+                    var holder = new Run($"<w:r xmlns:w=\"{WordmlNs}\">{propertiesXml}{xml}</w:r>");
+                    var properties = isFormatted ? holder.RunProperties : null;
+                    pieces.Add((properties?.CloneNode(deep: true),
+                        holder.ChildElements.Where(child => !ReferenceEquals(child, properties))
+                            .Select(child => child.CloneNode(deep: true)).ToList()));
+                }
+                catch (Exception e) when (e is ArgumentException or InvalidOperationException or XmlException) { return null; }
+            }
+            // An empty segment still needs a run in its paragraph.
+            if (pieces.Count == 0) pieces.Add((null, []));
+            segments.Add(pieces);
         }
         return segments;
     }
 
-    private static void EmitContent(XElement element, List<StringBuilder> output, string targetLocalName)
+    private static Run CreateRun(OpenXmlElement? properties, List<OpenXmlElement> leaves)
+    {
+        var run = new Run();
+        if (properties is not null)
+            run.Append(properties.CloneNode(deep: true));
+        foreach (var leaf in leaves)
+            run.Append(leaf);
+        return run;
+    }
+
+    /// <summary>
+    /// Lays a nested run's own properties over the surrounding ones, element by element. Returns
+    /// the surrounding instance itself when the nested run sets nothing.
+    /// </summary>
+    private static XElement? MergeFormatting(XElement? surrounding, XElement? own)
+    {
+        if (own is null || !own.HasElements) return surrounding;
+        var merged = new XElement(own);
+        if (surrounding is not null)
+            merged.Add(surrounding.Elements().Where(property => own.Element(property.Name) is null));
+        return merged;
+    }
+
+    /// <summary>The builder for content with this formatting at the end of the last segment.</summary>
+    private static StringBuilder PieceBuilder(
+        List<List<(XElement? Formatting, StringBuilder Xml)>> output, XElement? formatting)
+    {
+        var segment = output[output.Count - 1];
+        if (segment.Count == 0 || !ReferenceEquals(segment[segment.Count - 1].Formatting, formatting))
+            segment.Add((formatting, new StringBuilder()));
+        return segment[segment.Count - 1].Xml;
+    }
+
+    private static void EmitContent(
+        XElement element, List<List<(XElement? Formatting, StringBuilder Xml)>> output,
+        string targetLocalName, XElement? formatting)
     {
         foreach (var node in element.Nodes())
         {
@@ -216,36 +294,40 @@
                 // re-wrapped in a w:t (or w:delText when it came from one) with space preserved,
                 // and re-escaped through XText so markup characters stay literal.
                 case XText xText when !string.IsNullOrWhiteSpace(xText.Value):
-                    output[output.Count - 1]
+                    PieceBuilder(output, formatting)
                         .Append("<w:").Append(targetLocalName).Append(" xml:space=\"preserve\">")
                         .Append(new XText(xText.Value).ToString()).Append("</w:")
                         .Append(targetLocalName).Append('>');
                     break;
-                // Run, paragraph and table properties inside the payload are discarded; the
-                // recovered content takes the absorbing run's and host paragraph's properties
-                // instead.
+                // Paragraph and table properties inside the payload are discarded; the recovered
+                // content takes the host paragraph's properties instead. Run properties are read
+                // where their nested w:r is unwrapped, so they are not content here either.
                 case XElement child when IsFormatting(child):
+                    break;
+                // A nested w:r is unwrapped, and its content keeps the run's own properties.
+                case XElement child when child.Name == WordmlNs + "r":
+                    EmitContent(child, output, targetLocalName,
+                        MergeFormatting(formatting, child.Element(WordmlNs + "rPr")));
                     break;
                 // Nested w:t or w:delText is unwrapped and its text keeps the element name it came
                 // from, so deleted text stays deleted text.
                 case XElement child when child.Name.Namespace == WordmlNs &&
                         child.Name.LocalName is "t" or "delText":
-                    EmitContent(child, output, child.Name.LocalName);
+                    EmitContent(child, output, child.Name.LocalName, formatting);
                     break;
                 case XElement child when IsRecoverableContent(child):
-                    output[output.Count - 1].Append(child.ToString(SaveOptions.DisableFormatting));
+                    PieceBuilder(output, formatting).Append(child.ToString(SaveOptions.DisableFormatting));
                     break;
                 // A nested paragraph end closes the current segment after its content is emitted,
                 // so n nested w:p elements yield n+1 segments; trailing content after the last w:p
                 // lands in the final segment.
                 case XElement child when child.Name.Namespace == WordmlNs && child.Name.LocalName == "p":
-                    EmitContent(child, output, targetLocalName);
-                    output.Add(new StringBuilder());
-                    break;
-                // Unknown wrappers such as a nested w:r are unwrapped and only their content is
-                // kept.
+                    EmitContent(child, output, targetLocalName, formatting);
+                    output.Add(new());
+                    break;
+                // Unknown wrappers are unwrapped and only their content is kept.
                 case XElement child:
-                    EmitContent(child, output, targetLocalName);
+                    EmitContent(child, output, targetLocalName, formatting);
                     break;
             }
         }
